The settings dialog draws the sound and music toggle icons with two near-identical methods. Each method checks its SoundManager flag and loads either the "-e" or the "-d" sprite from Images by a full hard-coded path. Keeping the two in step is error-prone. A change to the folder, the naming rule or how the sprite is applied has to be made twice, and the copies have already drifted in layout. The icons should come from one shared rule for picking and applying the on/off sprite. The icons shown for each flag state must not change.

Today `setSpriteBtnSound` and `setSpriteBtnMusic` work the same way. Each asks SoundManager whether its feature is on. It then takes the `Image` component of its own button and assigns a sprite loaded with `Resources.Load<Sprite>`. The path is written out in full four times: "Images/ico-sound-e", "Images/ico-sound-d", "Images/ico-music-e" and "Images/ico-music-d". The only real differences between the two methods are the button, the flag and the middle word of the path. The sound version has a comment explaining the e/d convention. The music version leaves it unstated. The two are also formatted differently, which suggests one was copied from the other and edited by hand.

The weakness is that the naming convention lives nowhere in particular. It is spread over four string literals. If the icon folder or the suffix rule changes, or if a third toggle such as vibration is added later, someone has to find and update every copy. A single typo in one branch would show a missing sprite for only one state of one button, which is easy to miss.

I want one private helper that takes the button, the icon's base name ("sound" or "music") and the current on/off state. It builds the path as "Images/ico-" plus the name plus "-e" when on or "-d" when off, and assigns the loaded sprite to the button's `Image`. The two existing setters stay as they are by name, because `Prepare`, `OnSoundClick` and `OnMusicClick` call them. Each becomes a one-line call that passes its own button, name and SoundManager flag. The e/d comment moves onto the helper, where it now covers both toggles.

I considered folding the two setters away entirely and calling the helper directly from `Prepare` and the click handlers. That would spread the button and name pairing across two call sites per toggle, which is a different kind of duplication. Keeping a thin setter per button keeps "which button shows which flag" in one place. I also considered passing a `Func<bool>` instead of the bool. That gains nothing here, because both setters read the flag at the moment they run anyway. Another option was a table of full paths per button. It would keep the literals but not remove the repeated e/d branching, which is the part that actually encodes the rule.

The behaviour must match exactly. When sound is on, the current sound setter loads "Images/ico-sound-e". The new one builds "Images/ico-" + "sound" + "-e", which is the same string. When music is off, the current music setter loads "Images/ico-music-d". The new one produces "Images/ico-" + "music" + "-d", again the same string. `Resources.Load` is still called once per refresh, on the same button's `Image`, so nothing changes in loading or caching. The toggle handlers keep flipping the flag first and then redrawing, so the icon still follows SoundManager.

For edge cases, `GetComponent<Image>()` being absent would throw today and will still throw in the same place. I am not adding a guard, because that would change behaviour and is unrelated to the refactor. The button fields are serialized and assigned in the prefab, so passing them as parameters changes nothing about their lifetime. Nothing outside this class changes. The dialog is still created through the prefab registration and shown via `ShowDialog`, and no public member changes its name or signature.

A test, if one were written in play mode, should toggle each button from each starting state and check the sprite name that ends up on the `Image`. Sound on should give ico-sound-e and sound off ico-sound-d, and music should give the matching pair. This pins down that the concatenation reproduces the old literals for all four combinations.

The remaining handlers, such as the URL openers and close, are outside this change. I leave them alone so the refactor stays about the icon rule only.

@@ -31,6 +31,13 @@
         this.btnInsta.onClick.AddListener(this.OnInstaClick);
         this.btnClose.onClick.AddListener(this.OnCloseClick);
     }
+
+    private void setToggleSprite(Button btn, string iconName, bool isOn)
+    {
+        // The e icon marks the feature on and the d icon marks it off.
+        string suffix = isOn ? "-e" : "-d";
+        btn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/ico-" + iconName + suffix);
+    }
    
     public void OnRemoveAdsClick()
     {
@@ -45,13 +52,9 @@
         this.setSpriteBtnSound();
     }
 
-    private void setSpriteBtnSound(){
-        // The e icon marks sound on and the d icon marks it off.
-        if(SoundManager.IsOnSound()){
-            this.btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/ico-sound-e");
-        }else{
-             this.btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/ico-sound-d");
-        }
+    private void setSpriteBtnSound()
+    {
+        this.setToggleSprite(this.btnSound, "sound", SoundManager.IsOnSound());
     }
     public void OnMusicClick()
     {
@@ -62,14 +65,7 @@
 
     private void setSpriteBtnMusic()
     {
-        if (SoundManager.IsOnMusic())
-        {
-            this.btnMusic.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/ico-music-e");
-        }
-        else
-        {
-            this.btnMusic.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/ico-music-d");
-        }
+        this.setToggleSprite(this.btnMusic, "music", SoundManager.IsOnMusic());
     }
 
 
